The properties a task element offers are held as one long flat list, so the only question it can answer is whether a property is offered at all. Code that needs a related part of them, such as just the transaction settings, has to repeat the property names and keep its own copy in step. I want the task properties organised into named groups. Callers should be able to get the properties of one group, and to ask which group a property belongs to. The element must still offer exactly the same properties in the same order.

The element keeps its offered properties in `props`, a `HashSet<PropType>` filled by one long initialiser that starts at `PropType.TaskName` and ends at `PropType.TaskPropertiesIndexOptimization`. Its comment says that `VirtualPropertiesPartialCollection` hands the set out unchanged, so membership in that set is all it expresses. Nothing in it says that two entries belong together.

The entries do belong together, though. `TaskPropertiesTransactionMode`, `TaskPropertiesTransactionBegin` and `TaskPropertiesTransactionGroupVariable` stand next to each other, followed by the cache, locking and error behaviour strategies. The `Allow...` options form another run, and the SQL range entries sit near the end of a run about the data view. Whoever wrote the list had sections in mind, but they exist only as adjacency, which no code can query.

The cost falls on anything that wants a section rather than the whole. It has to write the names out again, and that second list drifts as soon as someone adds a property here. The cause is that the grouping is never stated as data, so the place that owns the list is where I want to state it.

I split the initialiser at its natural seams into eight arrays and give each a name in a public nested enum, `TaskPropertyGroup`: `General`, `Flow`, `Record`, `Transaction`, `Execution`, `Options`, `DataView` and `Advanced`. Because every seam falls between neighbouring entries, no property has to move. Nesting the enum in `TaskDetails` keeps it beside the arrays it describes and avoids adding another name to the namespace.

One simpler route is to leave the flat set alone and add a separate map from property to group. I reject it because it creates the very duplication I am trying to remove: a new property could go into the set and be forgotten in the map. With the arrays as the only source, `props` is assembled from the groups, so a property cannot be offered without having a group.

The arrays meet in `propsByGroup`, a `SortedDictionary` keyed by the enum. I prefer it to a plain `Dictionary` because its enumeration order is documented: it follows the key, which here means the declaration order of the enum. `CreateProps` walks the values in that order and adds each group to a fresh set, so the properties go in exactly as the single initialiser puts them in today. The enum's comment has to say that its order matters, since rearranging members would change that sequence.

Static fields initialise in textual order, so the arrays must come before `propsByGroup`; otherwise the wrappers would be built around null arrays and `ReadOnlyCollection` would throw while the type initialises. Placing the dictionary after the last array settles that. `props` is an instance field, so the static data is ready by the time any element is constructed.

I keep `props` per instance and keep it a field initialiser. It is a mutable `HashSet`, and the base class receives it through the virtual property, so sharing one set could let a change made through one element show up in another. Whether the base ever modifies it would still have to be checked, and this change does not need the answer. Staying a field initialiser also means the set exists before the base constructor runs, as it does now.

For access I add two static methods, since the answers do not depend on a particular task. `GetPropertiesInGroup` returns a `ReadOnlyCollection<PropType>`, so a caller can enumerate or index a group but cannot alter the shared array behind it. `FindPropertyGroup` goes the other way and returns a nullable group. Neither reads `TaskHeader`, so both work without a task being attached.

Take the transaction section as an example. Today `PropType.TaskPropertiesLockingStrategy` is simply one member of `props`, and there is no call that connects it with `PropType.TaskPropertiesTransactionMode`. Afterwards `FindPropertyGroup(PropType.TaskPropertiesLockingStrategy)` gives `TaskPropertyGroup.Transaction`, and `GetPropertiesInGroup(TaskPropertyGroup.Transaction)` gives six entries: transaction mode, begin, group variable, cache strategy, locking strategy and error behaviour strategy, in that order. At a seam, `TaskPropertiesAllowEvents` is the last entry of `General` and `TaskPropertiesEndTaskCond` the first of `Flow`.

A `PropType` that the element does not offer is a legitimate question, because the enum probably covers other kinds of element too. `FindPropertyGroup` therefore returns null rather than throwing or pretending the property is general. An undefined group value, such as a number cast to the enum, is a programming mistake, and the dictionary lookup raises `KeyNotFoundException` for it. I state both outcomes in the comments.

I considered a reverse dictionary from property to group for the lookup. A set initialiser quietly accepts a repeated value, while a dictionary initialiser throws on one, and a throw there would stop the type from loading. Searching the groups in order avoids that new failure and keeps one structure fewer. The lists are short enough that a linear search is reasonable for a question like this.

Existing callers are unaffected. `Task` creates elements with `new TaskDetails()`, and the property view model and strategy base read `TaskHeader`; the constructor and that property keep their form. The additions are the enum and the two static methods. The file's opening comment and the one on `props` do need rewording, because a reader adding a property now has to put it in a group array instead of directly in the set.

A test should compare the element's partial collection, probably through a small subclass since the property is protected, with the full list of names as it stands today, including order. It should also check that every offered property has a group, that the groups share no property, and that concatenating them in enum order reproduces the set. Beyond that, the locking strategy example, a property outside the set giving null, and an undefined group value throwing cover the two new questions.

@@ -1,13 +1,15 @@
 /*
  * Exposes a task header as an editable table data element. Loading and saving the native TSKH
  * record are both delegated to a TaskHeader created in the constructor. The property factory,
- * property lists, title and Task all reach the task through that header's Task. A fixed set of
- * property types decides which task properties this element offers in its partial collection.
+ * property lists, title and Task all reach the task through that header's Task. Fixed groups of
+ * property types decide which task properties this element offers in its partial collection, and
+ * callers can ask for one group or for the group of a property.
  * Validation rules and the properties view model are built around this instance on each call.
  * Members that read TaskHeader need dllTaskHeader.Task to be set, so they throw a null reference
  * error while it is unset.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.torrimex.util;
 using log4net;
 using TorriMex.Studio.Bridge;
@@ -46,11 +48,35 @@
         public virtual ILog Log { get { return log; } }
 
         /// <summary>
-        /// Each instance gets its own set of these property types, and
-        /// VirtualPropertiesPartialCollection hands it out unchanged. Adding or removing an entry
-        /// here changes which task properties the element exposes there.
-        /// </summary>
-        private readonly HashSet<PropType> props = new HashSet<PropType>
+        /// Names the groups that the task properties are divided into. The groups are put together
+        /// in declaration order, so moving a member changes the order of the offered properties.
+        /// </summary>
+        public enum TaskPropertyGroup
+        {
+            /// <summary>Identity, type and confirmation settings.</summary>
+            General,
+            /// <summary>End condition, initial mode, return value and selection table.</summary>
+            Flow,
+            /// <summary>Cycling through records and what is forced on them.</summary>
+            Record,
+            /// <summary>Transactions and the cache, locking and error strategies.</summary>
+            Transaction,
+            /// <summary>How the task is run and which window it opens.</summary>
+            Execution,
+            /// <summary>What the end user is allowed to do.</summary>
+            Options,
+            /// <summary>Sorting, locating, ranges and position in the data.</summary>
+            DataView,
+            /// <summary>The remaining, less common settings.</summary>
+            Advanced,
+        }
+
+        /// <summary>
+        /// This array and the ones that follow are the only lists of the offered properties. Adding
+        /// or removing an entry changes both its group and what the element exposes in
+        /// VirtualPropertiesPartialCollection. Each property belongs in one array only.
+        /// </summary>
+        private static readonly PropType[] generalProps =
         {
             PropType.TaskName,
             PropType.TaskPropertiesTaskId,
@@ -61,24 +87,40 @@
             PropType.TaskPropertiesConfirmCancel,
             PropType.TaskPropertiesConfirmUpdate,
             PropType.TaskPropertiesAllowEvents,
+        };
+
+        private static readonly PropType[] flowProps =
+        {
             PropType.TaskPropertiesEndTaskCond,
             PropType.TaskPropertiesEvaluateCondition,
             PropType.TaskPropertiesInitialMode,
             PropType.TaskPropertiesInitialModeExpression,
             PropType.TaskPropertiesReturnValue,
             PropType.TaskPropertiesSelectionTable,
+        };
+
+        private static readonly PropType[] recordProps =
+        {
             PropType.TaskPropertiesTabbingCycle,
             PropType.TaskPropertiesCycleOnRecord,
             PropType.TaskPropertiesForceRecordSuffix,
             PropType.TaskPropertiesForceRecordDelete,
             PropType.TaskPropertiesRefreshTaskWindow,
             PropType.TaskPropertiesAllowEmptyDataview,
+        };
+
+        private static readonly PropType[] transactionProps =
+        {
             PropType.TaskPropertiesTransactionMode,
             PropType.TaskPropertiesTransactionBegin,
             PropType.TaskPropertiesTransactionGroupVariable,
             PropType.TaskPropertiesCacheStrategy,
             PropType.TaskPropertiesLockingStrategy,
             PropType.TaskPropertiesErrorBehaviorStrategy,
+        };
+
+        private static readonly PropType[] executionProps =
+        {
             PropType.TaskPropertiesParallelExecution,
             PropType.TaskPropertiesInitMainProgram,
             PropType.TaskPropertiesCopyGlobalParameters,
@@ -86,6 +128,10 @@
             PropType.TaskPropertiesOpenTaskWindow,
             PropType.TaskPropertiesCloseTaskWindow,
             PropType.TaskPropertiesMainDisplay,
+        };
+
+        private static readonly PropType[] optionsProps =
+        {
             PropType.TaskPropertiesAllowChangingOptions,
             PropType.TaskPropertiesAllowModifyMode,
             PropType.TaskPropertiesAllowCreateMode,
@@ -97,6 +143,10 @@
             PropType.TaskPropertiesAllowIndex,
             PropType.TaskPropertiesAllowSort,
             PropType.TaskPropertiesAllowPrintData,
+        };
+
+        private static readonly PropType[] dataViewProps =
+        {
             PropType.TaskPropertiesSorting,
             PropType.TaskPropertiesLocate,
             PropType.TaskPropertiesLocateOrder,
@@ -107,6 +157,10 @@
             PropType.TaskPropertiesSqlRange,
             PropType.TaskPropertiesDbSqlRange,
             PropType.TaskPropertiesSqlStatementOutput,
+        };
+
+        private static readonly PropType[] advancedProps =
+        {
             PropType.TaskPropertiesHeaders,
             PropType.TaskPropertiesKeepCreatedContext,
             PropType.TaskPropertiesChunkSize,
@@ -120,6 +174,64 @@
         };
 
         /// <summary>
+        /// Has to stay below the arrays, because static fields are initialised in textual order.
+        /// It is sorted so that the groups are always read in the order of TaskPropertyGroup.
+        /// </summary>
+        private static readonly SortedDictionary<TaskPropertyGroup, ReadOnlyCollection<PropType>> propsByGroup =
+            new SortedDictionary<TaskPropertyGroup, ReadOnlyCollection<PropType>>
+        {
+            { TaskPropertyGroup.General, new ReadOnlyCollection<PropType>(generalProps) },
+            { TaskPropertyGroup.Flow, new ReadOnlyCollection<PropType>(flowProps) },
+            { TaskPropertyGroup.Record, new ReadOnlyCollection<PropType>(recordProps) },
+            { TaskPropertyGroup.Transaction, new ReadOnlyCollection<PropType>(transactionProps) },
+            { TaskPropertyGroup.Execution, new ReadOnlyCollection<PropType>(executionProps) },
+            { TaskPropertyGroup.Options, new ReadOnlyCollection<PropType>(optionsProps) },
+            { TaskPropertyGroup.DataView, new ReadOnlyCollection<PropType>(dataViewProps) },
+            { TaskPropertyGroup.Advanced, new ReadOnlyCollection<PropType>(advancedProps) },
+        };
+
+        /// <summary>
+        /// Each instance gets its own set with the properties of all groups, and
+        /// VirtualPropertiesPartialCollection hands it out unchanged.
+        /// </summary>
+        private readonly HashSet<PropType> props = CreateProps();
+
+        private static HashSet<PropType> CreateProps()
+        {
+            var result = new HashSet<PropType>();
+            foreach (var groupProps in propsByGroup.Values)
+            {
+                result.UnionWith(groupProps);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the properties of one group as a read-only list. A value that is not a member
+        /// of TaskPropertyGroup causes a KeyNotFoundException.
+        /// </summary>
+        public static ReadOnlyCollection<PropType> GetPropertiesInGroup(TaskPropertyGroup group)
+        {
+            return propsByGroup[group];
+        }
+
+        /// <summary>
+        /// Returns the group that a property belongs to, or null when task elements do not offer
+        /// the property.
+        /// </summary>
+        public static TaskPropertyGroup? FindPropertyGroup(PropType propType)
+        {
+            foreach (var entry in propsByGroup)
+            {
+                if (entry.Value.Contains(propType))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes null as the second argument, so the header gets no extra context for the load;
         /// ConvertToDllElement below does the same for the save.
         /// </summary>
